Loading the stock appearance styles gives its caller no account of which style folders went unused. A broken texture or malformed JSON shows up only as log text. A style.json whose root is not an object is dropped in silence, and so is the earlier of two folders that declare the same style id. We want the load to tell its caller which folders are not in use and why, including the case where the root folder cannot be opened. Existing callers, log messages and the choice of styles stay as they are. Folders without a style.json are normal and need no mention.

LoadAll is void today, so whatever goes wrong with a folder stays inside the loop. When LoadStyle gives back null the loop just continues, and when a texture is missing it pushes a warning and continues. When the root cannot be opened, the method returns with nothing said at all. A caller that wants to know whether every shipped style made it in has only the log to go by, and the log does not cover every case.

Two cases inside the loop leave no trace whatsoever. The first is valid JSON whose root is not an object, which the comment in LoadStyle openly says returns null without a warning. The second is a repeated id: the assignment to paths[def.Id] overwrites the earlier folder, and the comment there accepts that. Both are easy authoring mistakes, the second especially when someone copies a folder and forgets to change the id.

I know the loader is called from the engine bootstrap and from a dev-side export resource audit, both as plain statements. The audit is the natural consumer for a structured answer. Since both discard whatever LoadAll yields, giving it a return value keeps them compiling and behaving as they do now. If some other code binds LoadAll to an Action, that would need checking, but I consider it unlikely.

I choose a return value over a static property holding the last outcome. The loader is static and may run more than once, so a property would be one more piece of state to reset and one that could be read before any load. I also prefer it to simply pushing more warnings: that would close the two silent cases in the log but still leave a caller parsing text. The existing messages therefore stay exactly as they are and I add none.

What the list means needs a firm definition, otherwise it turns into a vague bag of problems. I define it as the folders that hold a style.json but do not end up as the stock source of any style. For each such folder there is one entry with the folder and a reason. A folder without a style.json is ordinary and is left out. The unopenable root is the one special entry: it carries Root itself, because in that case no individual folder was examined. I call the small record UnusedFolder and not something with "skipped", because the earlier folder of a duplicate pair is read and validated before it loses its place.

Take a folder named stripes whose style.json contains just []. Under the present lines, JsonNode.Parse returns an array, the pattern match fails, LoadStyle returns null and the loop moves on, with no message and no result. Under the new lines LoadAll returns an entry with folder res://assets/parts/appearance/stripes and reason "style.json root is not an object". A file containing the literal null takes the same route, since Parse then gives a null node, which is not a JsonObject either.

Now take folders a and b, listed in that order, both declaring the id bands. Today paths["bands"] first holds the folder ending in a and then the one ending in b, and nobody hears of it. Afterwards the map holds the same final value, but the list has an entry for a saying that style id 'bands' is declared again in b's folder. With a third folder c, a and b each get one entry and c stays the source. I leave both definitions going into validated, because changing that could alter which one the merge keeps, and how Merge treats repeats is a separate matter.

LoadStyle has to say why it returned null, so it gains an out string alongside its result. For a parse failure the reason carries the exception message. For a definition the codec rejects, I collect the warnings while they are being pushed and join them with semicolons. The codec probably always records an error when it returns null, but I don't want to depend on that, so an empty set falls back to a generic "style definition rejected". When a definition does come back together with warnings, the folder can still be in use: the reason is empty and the caller never reads it.

For a missing texture I put the resolved texturePath in the reason, where the warning quotes the raw TextureRef. Someone reading the result wants to know where the loader actually looked, and for a relative reference the raw value alone does not say.

A test should pin down that a clean set of folders gives an empty list, that a non-object root and a missing texture each give one entry with the right folder, and that a repeated id reports the earlier folder while the later one stays the recorded source. It should also check that a style with codec warnings but a usable definition is absent from the list. These probably need a Godot runtime, since the loader reads through DirAccess and FileAccess.

@@ -25,7 +25,19 @@
 {
     private const string Root = "res://assets/parts/appearance/";
 
-    public static void LoadAll()
+    /// <summary>
+    /// A folder that holds a <c>style.json</c> but is not the stock source
+    /// of any style after a load, with the reason in plain words.
+    /// </summary>
+    public sealed record UnusedFolder(string Folder, string Reason);
+
+    /// <summary>
+    /// Rebuilds the catalog and returns the folders that are not in use,
+    /// empty when every style loaded. Folders without <c>style.json</c> are
+    /// not listed. If the root folder cannot be opened, the root itself is
+    /// the only entry.
+    /// </summary>
+    public static IReadOnlyList<UnusedFolder> LoadAll()
     {
         // The catalog is cleared first, so it stays empty if the root folder cannot be opened.
         PartAppearanceStyleCatalog.Clear();
@@ -39,9 +51,10 @@
         DirAccess? root = DirAccess.Open(Root);
         if (root is null)
         {
-            return;
+            return [new UnusedFolder(Root, "root folder cannot be opened")];
         }
 
+        List<UnusedFolder> unused = [];
         List<PartAppearanceStyleDef> validated = [];
         foreach (string name in GodotDirListing.SubdirectoryNames(root))
         {
@@ -52,9 +65,10 @@
                 continue;
             }
 
-            PartAppearanceStyleDef? def = LoadStyle(jsonPath);
+            PartAppearanceStyleDef? def = LoadStyle(jsonPath, out string reason);
             if (def is null)
             {
+                unused.Add(new UnusedFolder(folder, reason));
                 continue;
             }
 
@@ -69,11 +83,19 @@
                 GD.PushWarning(
                     $"StockAppearanceStyleFolderLoader: style "
                     + $"'{def.Id}' texture '{def.TextureRef}' missing");
+                unused.Add(new UnusedFolder(
+                    folder, $"texture '{texturePath}' not found"));
                 continue;
             }
 
             // If two folders declare the same id, the later one in the listing replaces the
-            // earlier folder here, while both definitions go into validated.
+            // earlier folder here, while both definitions go into validated. The earlier
+            // folder is then returned as unused.
+            if (paths.TryGetValue(def.Id, out string? earlier))
+            {
+                unused.Add(new UnusedFolder(
+                    earlier, $"style id '{def.Id}' is declared again in {folder}"));
+            }
             paths[def.Id] = folder;
             validated.Add(def);
         }
@@ -83,17 +105,21 @@
         // as the stock baseline.
         PartAppearanceStyleCatalog.Merge(validated);
         PartAppearanceStyleCatalog.CaptureStock();
+        return unused;
     }
 
-    private static PartAppearanceStyleDef? LoadStyle(string jsonPath)
+    // When null is returned, reason says why; otherwise it is empty.
+    private static PartAppearanceStyleDef? LoadStyle(string jsonPath, out string reason)
     {
         string json = FileAccess.GetFileAsString(jsonPath);
         JsonObject obj;
         try
         {
-            // Valid JSON whose root is not an object returns null without a warning.
+            // Valid JSON whose root is not an object returns null without a warning;
+            // only the reason tells the caller.
             if (JsonNode.Parse(json) is not JsonObject asObject)
             {
+                reason = "style.json root is not an object";
                 return null;
             }
             obj = asObject;
@@ -103,6 +129,7 @@
             GD.PushWarning(
                 "StockAppearanceStyleFolderLoader: invalid JSON "
                 + $"in {jsonPath}: {e.Message}");
+            reason = $"invalid JSON: {e.Message}";
             return null;
         }
 
@@ -110,9 +137,19 @@
         CodecErrors errors = new();
         PartAppearanceStyleDef? def =
             PartAppearanceStyleDefCodec.TryFromJson(obj, jsonPath, errors);
+        List<string> warnings = [];
         foreach (string warning in errors.ToList())
         {
             GD.PushWarning($"StockAppearanceStyleFolderLoader: {warning}");
+            warnings.Add(warning);
+        }
+
+        reason = "";
+        if (def is null)
+        {
+            reason = warnings.Count > 0
+                ? string.Join("; ", warnings)
+                : "style definition rejected";
         }
         return def;
     }
